The main menu's play button trusts LEVEL.txt completely. If the file exists but is empty, reading it gives nothing and the button throws instead of starting the game. If the first line is blank, has stray spaces, or names a scene that is not in the build, the load just fails. If the file cannot be read, the exception escapes. The result-screen buttons have the same weakness with the level names they remember. A damaged or stale save should never leave the player stuck. Continue should fall back to the intro, and next or replay should fall back to level select.

The play button on the main menu works in two steps. `playbuttonmain` asks `LEVELFROMFILE` for a level name and compares it with "INITIAL". If they match, it loads "intro". Otherwise it passes the string straight to `Application.LoadLevel`. `LEVELFROMFILE` returns "INITIAL" only when LEVEL.txt does not exist. When the file exists, it opens it, calls `ReadLine` once, closes the reader and returns whatever came back.

That single `ReadLine` is the weak point. For an empty file it returns null. Back in `playbuttonmain`, `levelfromfile.Equals ("INITIAL")` is then called on null and throws a NullReferenceException, so pressing play does nothing. An empty LEVEL.txt is a realistic state: a write cut short by the app being killed, or a save that truncated the file before writing. A file whose first line is blank gives the empty string. That is not "INITIAL", so `Application.LoadLevel ("")` is attempted and fails. A line such as "level2_2 " with a trailing space fails the same way, because the scene is called "level2_2".

There are two more gaps in the same method. The reader is closed only on the success path, so an IOException from `OpenText` or `ReadLine` propagates to the button handler and the stream may be left open. And even a clean, trimmed line can name a scene that is not in the build. That happens after a level is renamed or dropped in a later version, while an old save still points at it. Today all of these end the same way for the player: the continue button silently fails.

I want `LEVELFROMFILE` to keep its contract. It returns "INITIAL" when there is no usable save and the level name otherwise, because it is public and other scripts may well call it for the same purpose. I widen what counts as "no usable save". If the file is missing, has no non-blank line, or cannot be read, the result is "INITIAL". Otherwise the result is the first non-blank line, trimmed.

Skipping leading blank lines rather than stopping at the first line is deliberate. A blank first line followed by a real level name most likely comes from a writer that emitted an extra newline, and the level name is clearly what was meant. If the first line has content, the result is that line, trimmed, as before. So well-formed saves behave exactly as they do today.

The reader moves into a `using` block so it is disposed on every path. The read is wrapped in a try that catches `IOException` and `UnauthorizedAccessException`. Both mean "this save cannot be used right now". I print the message in the same style as the file's other diagnostics and return "INITIAL". `UnauthorizedAccessException` lives in `System`, which is already imported, and `IOException` comes from `System.IO`, so no new using directive is needed.

Whether the name is an actual scene is a separate question, and it is not one for `LEVELFROMFILE`. If that method returned "INITIAL" for names it could not load, callers comparing the saved name against something would suddenly see different values. The check belongs where the name is about to be loaded. UnityEngine already provides `Application.CanStreamedLevelBeLoaded`, which reports whether a scene name can be loaded in this build. I prefer it to a hard-coded list of names built from the switch in `levelCheckSelect`. That list would have to be kept in step with the build by hand, and it would probably miss scenes the save writer knows about but this file never names.

The same failure exists on the result screen. `play` and `playnextlevel` pass `Level1Script.LEVEL_CURRENT` straight to `LoadLevel`, and `replay` does the same with `PROCESS.REPLAY_LEVEL`. These are static strings set elsewhere. If the result screen is reached without them being set, or after the last level moved `LEVEL_CURRENT` past anything that exists, those buttons fail just as the continue button does. The fix is the same shape in all four places, so I add one private helper that takes the remembered name and a fallback scene. It loads the name when it is non-empty and loadable, and otherwise prints a short notice and loads the fallback.

Keeping the helper private matters. Another part of the program finds button handlers on this component by method name through `GetType ().GetMethod`, which only sees public methods. A private helper therefore cannot be picked up as a button action by accident, and every public method keeps its name and signature.

Each caller needs a sensible fallback. For the main menu, a save that points nowhere is effectively no save, so "intro" is right and matches what the "INITIAL" branch already does. For `play`, `playnextlevel` and `replay`, sending the player back to the start of the game would be wrong, because they have clearly been playing. "levelSelect" lets them pick up where they want, and `levelselector` already loads that scene. `play` keeps its `print` of `LEVEL_CURRENT` before the load, so that diagnostic output stays as it is.

Take an empty LEVEL.txt as an example. Today `ReadLine` gives null, `playbuttonmain` throws on `Equals`, and nothing loads. Afterwards the loop reads no line, `levelread` stays null, "INITIAL" comes back, and "intro" loads. Take a file whose contents are a blank line followed by "level2_2 ". Today `LoadLevel ("")` is attempted and fails. Afterwards the blank line is skipped, "level2_2 " is trimmed to "level2_2", the loadability check passes, and that level loads. A file holding "level9" for a scene that is not in the build goes to the helper, fails `CanStreamedLevelBeLoaded`, and falls back to "intro".

There are a few edge cases. A file whose first non-blank line is literally "INITIAL" still means "start fresh", which is unchanged. Lines made entirely of spaces or tabs count as blank because of the trim. `string.IsNullOrEmpty` in the helper covers a null or empty `LEVEL_CURRENT` or `REPLAY_LEVEL` before the Unity call is ever made. A remembered name that is loadable is passed through untouched, so the normal next-level and replay flows do exactly what they do now.

The doc comments have to follow the behaviour. The summary on `playbuttonmain` currently says "INITIAL" means the file is missing and that the first line is loaded. Both statements become incomplete, so I reword it to cover empty and unreadable files, the first non-blank trimmed line, and the intro fallback. The comments on `play` and `replay` gain a sentence about falling back to level select.

A test should pin down several things. A missing file, an empty file and a whitespace-only file all yield "INITIAL". Leading blank lines are skipped and surrounding whitespace is trimmed. An unreadable file yields "INITIAL" instead of throwing. On the loading side, a known scene name loads as given, while null, empty or unknown names load "intro" from the main menu and "levelSelect" from the result-screen buttons.

@@ -7,14 +7,15 @@
 	private string LEVEL_FROM_FILE;
 
 	/// <summary>
-	/// "INITIAL" means LEVEL.txt is missing; otherwise its first line is loaded as a scene name.
+	/// "INITIAL" means LEVEL.txt is missing, empty or unreadable; otherwise its first non-blank line,
+	/// trimmed, is loaded as a scene name. A name that is not a scene in the build starts the intro.
 	/// </summary>
 	public void playbuttonmain(){
 		string levelfromfile = LEVELFROMFILE ();
 		if (levelfromfile.Equals ("INITIAL")) {
 			Application.LoadLevel ("intro");
 		} else {
-			Application.LoadLevel (levelfromfile);
+			loadRemembered (levelfromfile, "intro");
 		}
 	}
 
@@ -44,15 +45,16 @@
 
 	/// <summary>
 	/// On the result screen LEVEL_CURRENT has already been moved on by PROCESS when the level was
-	/// completed, so this loads the next level.
+	/// completed, so this loads the next level. If it names no scene in the build, the level select
+	/// screen opens instead.
 	/// </summary>
 	public void play () {
 		print (Level1Script.LEVEL_CURRENT);
-		Application.LoadLevel (Level1Script.LEVEL_CURRENT);
+		loadRemembered (Level1Script.LEVEL_CURRENT, "levelSelect");
 	}
 
 	public void playnextlevel() {
-		Application.LoadLevel (Level1Script.LEVEL_CURRENT);
+		loadRemembered (Level1Script.LEVEL_CURRENT, "levelSelect");
 	}
 
 	public void NEXTSET() {
@@ -80,10 +82,11 @@
 	}
 
 	/// <summary>
-	/// REPLAY_LEVEL holds the level as it was before PROCESS moved it on.
+	/// REPLAY_LEVEL holds the level as it was before PROCESS moved it on. If it names no scene in
+	/// the build, the level select screen opens instead.
 	/// </summary>
 	public void replay () {
-		Application.LoadLevel (PROCESS.REPLAY_LEVEL);
+		loadRemembered (PROCESS.REPLAY_LEVEL, "levelSelect");
 	}
 
 	/// <summary>
@@ -156,12 +159,30 @@
 		var sr = new FileInfo (templocationpath + "//" + tempname);
 		if (!sr.Exists) {
 			return "INITIAL";
-		}else{
-			StreamReader reader = sr.OpenText();
-			string levelread = reader.ReadLine();
-			reader.Close();
-			return levelread; 
-		}
+		}
+		string levelread = null;
+		try {
+			using (StreamReader reader = sr.OpenText()) {
+				string line;
+				while ((line = reader.ReadLine()) != null) {
+					line = line.Trim ();
+					if (line.Length > 0) {
+						levelread = line;
+						break;
+					}
+				}
+			}
+		} catch (IOException e) {
+			print ("LEVEL FILE UNREADABLE " + e.Message);
+			return "INITIAL";
+		} catch (UnauthorizedAccessException e) {
+			print ("LEVEL FILE UNREADABLE " + e.Message);
+			return "INITIAL";
+		}
+		if (levelread == null) {
+			return "INITIAL";
+		}
+		return levelread;
 	}
 
 	private void deleteCheckPoint () {
@@ -173,4 +194,17 @@
 			sr.Delete();
 		}
 	}
+
+	/// <summary>
+	/// Loads a level name remembered in a file or by another script. A name that is null, empty or
+	/// not a scene in the build loads the fallback scene instead.
+	/// </summary>
+	private void loadRemembered (string levelname, string fallback) {
+		if (string.IsNullOrEmpty (levelname) || !Application.CanStreamedLevelBeLoaded (levelname)) {
+			print ("LEVEL NOT FOUND " + levelname + ", LOADING " + fallback);
+			Application.LoadLevel (fallback);
+		} else {
+			Application.LoadLevel (levelname);
+		}
+	}
 }
